When no signing certificate is obtained and installing one cannot be offered, because the device runs Android below 9 or the user is not on the main screen, nothing is shown. Briefly tell the user that no certificate was selected. The returned result should stay null.

After RequestCertificateAccess returns a null alias, the present code does something only if two conditions hold: the SDK level is at least BuildVersionCodes.P, and the current activity is MainActivity. If either fails, the branch is skipped without a word and the null goes back to the caller. The user has just asked for something that needs a certificate and gets no sign from here of why it does not go on.

Both conditions answer one question, whether an install can be offered, so I fold them into a single mainActivity value that is null when it cannot. A null alias then leads either to a message or to the existing install path. Adding an else to the inner activity check alone would miss the older Android versions, since the outer condition already excludes them. Offering the install from other screens is not an option, because it needs MainActivity for its completion source. A toast fits better than a dialog here: there is nothing to decide, and the method need not wait for an answer.

Take a null alias on SDK level 27 in MainActivity. Today the outer condition is false and null is returned silently; now the toast appears and the result is still null. On level 29 from another activity, the inner check fails today with the same silence, and now the toast appears too. On level 29 in MainActivity the install path is entered as before, with no toast, and a non-null alias skips all of this.

The code resumes after an await, possibly off the main thread, so I post the toast through RunOnUiThread. A missing current activity falls into the same branch, so the call is null-conditional and simply shows nothing. A test should pin down that the message appears exactly in the two cases where installing is unavailable, and that null is still returned there. Callers probably handle null already; it is worth checking that none shows a similar message of its own.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Widget;
 using MvvmCross;
 using Pohoda.Core.Eet;
 using Pohoda.Droid.Helpers;
@@ -25,11 +26,21 @@
             var certAlias = await certificateManager.RequestCertificateAccess(config, activity);
 
             // ziskani certificate alias (pokud neni certifikat nainstalovan tak se nahraje a ziska alias)
-            if (certAlias == null && Build.VERSION.SdkInt >= BuildVersionCodes.P) // runtime spoléhající na KeyChain API funguje pouze u Android 9 a výše
+            // Installing needs MainActivity for its completion source; null here means that the
+            // install cannot be offered.
+            var mainActivity = Build.VERSION.SdkInt >= BuildVersionCodes.P // runtime spoléhající na KeyChain API funguje pouze u Android 9 a výše
+                ? activity as MainActivity
+                : null;
+            if (certAlias == null)
             {
-                // Installing needs MainActivity for its completion source; from other screens null
-                // is returned.
-                if(activity is MainActivity mainActivity) //pouze pokud jsme v mainActivity dialog, jinak certifikat nebudu instalovat
+                if (mainActivity == null)
+                {
+                    // Nothing to decide here, so only tell the user why the operation has no
+                    // certificate; null is returned.
+                    activity?.RunOnUiThread(() =>
+                        Toast.MakeText(activity, Core.SharedStrings.CertificateNotSelected, ToastLength.Long).Show());
+                }
+                else //pouze pokud jsme v mainActivity dialog, jinak certifikat nebudu instalovat
                 {
                     //musi byt vlastni dialog s Yes/No dialogem, protoze kdyz jdeme instalovat certifikat, tak nechceme aby se vracel na vyber certifikatu (pokud uzivatel normalne zmackne ano, tak by se vratil)
                     var dialogResult = new TaskCompletionSource<bool>();
